The character HP/MP handling for a tower dungeon repeats itself. A full load and a partial update each raise the change notification separately, and the rule that matches a character by its uid is written out once for updating and again for reading. Tidy this so that each exists only once and the two cannot drift apart. Stored values, defaults and when listeners are notified must stay exactly as they are.

UpdateCharacterData has two outcomes that finish the same way. When data.characters is null it takes the incoming list whole, raises OnChangeCharacterData behind a null check and returns early. Otherwise it loops over the incoming characters, merges them, and raises the same event behind the same null check at the bottom. Anyone who adjusts how listeners are told has to remember both copies. GUIExt_Item_HP and GUIExt_Item_TowerCharacter both subscribe to this event, so a missed copy would probably show up as a display that refreshes after one kind of update and not the other.

The second repetition is the lookup. The merge loop and GetCharacterData each call Find on data.characters with a characteruid comparison, and GetCharacterData puts its own null check on the list in front. I want one private FindCharacter that holds both the comparison and the null case, returning null when there is no list or no match. GetCharacterData already treats those two situations alike: it sets hp and mp to 1 first and overwrites them only when a target exists, so its early return becomes unnecessary.

For the update, I turn the early return into an if/else and let both branches fall through to a single notification. The loop moves into a private MergeCharacterData, because nesting it inside the else would bury the find-or-add logic another level deep and hide how short the method really is. A small method that only raises the event would also cut the repetition, but it would keep two call sites and the early return, which is the part that is easy to get wrong. I leave the event null check as it is written now.

Take a dungeon whose list holds uid 7 with hp 0.5 and mp 0.4, and an incoming list with uid 7 at 0.2 and 0.1 plus uid 9 at 0.8 and 0.6. Today uid 7 becomes 0.2 and 0.1, uid 9 is appended, and the event fires once after the loop; the new code gives the same result. If the stored list is null, the incoming list itself is stored and the event fires once, again in both forms. Reading uid 12 gives 1 and 1 both before and after, whether the list is null or simply lacks that uid.

An empty incoming list still notifies once, since the loop does nothing and control reaches the event. A null incoming list still fails in the loop before any notification when a stored list exists, and is still stored and announced when none does. The null check inside FindCharacter is redundant during a merge, but it costs next to nothing. A test should pin down one notification per update on each branch, raised after the data is in place, along with the 1 and 1 defaults and the fact that a merge changes only hp and mp on a known character.

@@ -68,19 +68,27 @@
 		if (data.characters == null)
 		{	// 전체 데이타를 받을떄.
 			data.characters = characters;
-			if (OnChangeCharacterData != null)
-				OnChangeCharacterData();
-			return;
 		}
-                
-        // 일부데이터만 업데이트를 할때.
+		else
+		{	// 일부데이터만 업데이트를 할때.
+			MergeCharacterData(data, characters);
+		}
+
+		if (OnChangeCharacterData != null)
+			OnChangeCharacterData();
+	}
+	/// <summary>
+	/// 이미 있는 캐릭터 목록에 일부데이터를 반영한다.
+	/// </summary>
+	private static void MergeCharacterData(Packet.InfinityTowerPlaying data, List<Packet.InfinityTowerPlaying_Character> characters)
+	{
 		for (int i = 0; i < characters.Count;++i)
 		{
 			var character = characters[i];
 
 			// Partial updates match on characteruid, add unknown characters, and copy only hp and
 			// mp.
-			Packet.InfinityTowerPlaying_Character target = data.characters.Find(r => r.characteruid == character.characteruid);
+			Packet.InfinityTowerPlaying_Character target = FindCharacter(data, character.characteruid);
 			if (target == null)
 			{
 				data.characters.Add(character);
@@ -91,9 +99,16 @@
 				target.mp = character.mp;
 			}
 		}
+	}
+	/// <summary>
+	/// 캐릭터를 찾는다. 목록이 없거나 캐릭터가 없으면 null
+	/// </summary>
+	private static Packet.InfinityTowerPlaying_Character FindCharacter(Packet.InfinityTowerPlaying data, long characteruid)
+	{
+		if (data.characters == null)
+			return null;
 
-		if (OnChangeCharacterData != null)
-			OnChangeCharacterData();
+		return data.characters.Find(r => r.characteruid == characteruid);
 	}
 	//---------------------------------------------------------------------
 	/// <summary>
@@ -123,11 +138,7 @@
         // Defaults to full, 1, when there is no data for this character.
         hp = mp = 1f;
 
-		var data = GetData(dungeonid);
-		if (data.characters == null)
-			return;
-
-		var target = data.characters.Find(r => r.characteruid == characteruid);
+		var target = FindCharacter(GetData(dungeonid), characteruid);
 		if( target != null )
 		{
 			hp = target.hp;
